The battle clock does work on every update that never reaches the screen. It keeps an incoming indicator sprite that is always fully transparent, and it picks textures from the current day time and the player's side although every choice ends in the same picture. Anyone reading it would expect a fade between day times, or different art per side, and neither exists. Rewrite the clock so that it holds and computes only what it actually shows. The picture, its rotation, its stacking and the way the battle GUI creates and updates it must stay as they are.

The clock is written as if two indicator sprites trade places around the middle of each day time. One takes a texture for the current indicator, the other a texture for the next one, and Update then looks at the day time phase to decide how opaque each should be. When I follow those choices to their ends, none of them makes a difference, so most of this class describes an effect that does not happen.

The alpha choice is the plainest case. Update computes bCurrentSpriteShouldBeAlphaFilled from fValue > 0.50f, and then both branches assign 1.0f to the current indicator and 0.0f to the next one. The threshold has no influence, and after any Update the next indicator is fully transparent.

The texture choice collapses the same way. GetCurrentIndicatorTexture and GetNextIndicatorTexture step the day time back or forward with a wrap between Night and Morning, and both hand the result to GetIndicatorTexture. That method never reads its eDayTime argument. It reads the side, but the row index is 8 for ESide.Order and 8 for anything else, so it always returns m_texAllGUIPics[8]. The handle has the same pattern in the constructor, where both arms of the side test give m_texAllGUIPics[3].

Take Morning at phase 0.3. Today the current indicator resolves to Night, since the phase is not above 0.5, and the next one resolves to Morning. Both receive picture 8, with alphas 1.0 and 0.0. At phase 0.7 the current one resolves to Morning and the next one to the day time after it, and again both receive picture 8 with alphas 1.0 and 0.0. With the rewrite, both moments give a single indicator with picture 8 at alpha 1.0, which is the same visible result without the detour.

What really tells the time is the rotation. The comment above it says that day phase 0 gives about 0.785 and day phase 0.5 gives about 3.93, and fRotation goes to both indicators alike. I leave that calculation alone and simply have one sprite receive it, so the dial stands at the same angle as before for any day phase.

The other direction would be to make the fade real by giving the two branches different alphas. I decide against it, because fading between two copies of the same picture at the same position and rotation shows nothing useful. It would only make sense with separate art per day time, and nothing in these lines points to other entries of m_texAllGUIPics that hold such art. Guessing indices would put wrong pictures on the screen. If that art arrives one day, a fade can be designed around it, and it will be easier to build on a small class than on a half-disabled one.

So the next indicator goes completely: its creation, its texture and size, its centre position, its alpha, its rotation and its field. The two methods that shift the day time go with it, as their only effect is to compute an argument that is ignored. GetIndicatorTexture remains as the single place that says which picture the indicator uses, now without a parameter, and a comment there states that the picture is the same for every day time and both sides. That is the fact a reader currently has to dig out.

I keep the field name m_spriteCurrentIndicator even though there is no longer a counterpart. It is protected, and renaming it would touch more code for no change in behaviour. The methods I drop, and the one whose parameter goes, are protected too, so a class deriving from BattleClock could in principle call them. BattleGUI constructs BattleClock directly with the world and the battle and then only calls Update with a position, so it needs nothing from them. Whether any derived class exists still has to be checked with a search before this goes in.

Within Update I keep assigning the texture, resizing to it and setting alpha to 1.0f on every call. It is tempting to move these into the constructor now that they look constant, but the resize probably depends on the current stage scale, and the entries in m_texAllGUIPics might be refilled while the clock lives. Keeping the repeated assignments means the indicator is treated on each call exactly as it is now, and the cost is small.

The depths deserve a thought as well. The indicator sits at 14 and the handle at 16, with the transparent sprite at 15 between them. I leave the handle at 16 instead of closing the gap, because its order against other GUI sprites may rest on that number. There is also a short moment between construction and the first Update when the next indicator has no alpha assigned and is probably opaque. It carries the same picture as the sprite beneath it, so losing it there should not be noticeable either.

The constructor also stops reading BattleTime, since choosing the texture no longer needs it. Update still reads it for the day phase. The comment at the top of the class has to follow, because it speaks of three sprites and of textures chosen from the day time. It should name two sprites, their depths, and the rotation as the thing that shows the time.

A test should pin down what is displayed. For day time phases of 0.3, exactly 0.5 and 0.7, and for both sides, the indicator should carry picture 8 at alpha 1.0 and the handle picture 3. At day phase 0 the indicator's rotation should be about 0.785, and at 0.5 about 3.93. Both sprites should sit centred on the position passed to Update, and constructing a clock should create two sprites in the world. Beyond that, a look at the battle GUI as each side over one full day would confirm that nothing visible has moved.

@@ -1,8 +1,8 @@
 /*
- * Draws a day-time clock from three sprites stacked at depths 14, 15 and 16 and centered on the
- * position passed to Update. On each Update, the two indicator sprites get textures chosen from
- * the battle's current day time and its phase within it. They are then resized to those textures
- * and rotated by the battle's day phase, while the handle sprite is only moved.
+ * Draws a day-time clock from two sprites, an indicator at depth 14 and a handle at depth 16, both
+ * centered on the position passed to Update. The indicator shows the same picture at every day
+ * time and for both sides. On each Update it is resized to its texture and rotated by the
+ * battle's day phase, which is what tells the time, while the handle sprite is only moved.
  */
 using UnityEngine;
 
@@ -13,49 +13,21 @@
 		m_battle = battle;
 
 		m_spriteCurrentIndicator = world.Sprites.Create();
-		m_spriteCurrentIndicator.Texture = GetCurrentIndicatorTexture(m_battle.BattleTime);
+		m_spriteCurrentIndicator.Texture = GetIndicatorTexture();
 		m_spriteCurrentIndicator.ResizeToTextureFixNoStretch();
 		m_spriteCurrentIndicator.Depth = 14;
 		
-		m_spriteNextIndicator = world.Sprites.Create();
-		m_spriteNextIndicator.Texture = GetNextIndicatorTexture(m_battle.BattleTime);
-		m_spriteNextIndicator.ResizeToTextureFixNoStretch();
-		m_spriteNextIndicator.Depth = 15;
-		
 		m_spriteClockHandle = world.Sprites.Create();
-		m_spriteClockHandle.Texture = (m_battle.Game.SharedState.Side == ESide.Order) ? m_battle.m_texAllGUIPics[3]: m_battle.m_texAllGUIPics[3];
+		m_spriteClockHandle.Texture = m_battle.m_texAllGUIPics[3];
 		m_spriteClockHandle.ResizeToTextureFixNoStretch();
 		m_spriteClockHandle.Depth = 16;
 	}
 	
-	protected FastTexture GetCurrentIndicatorTexture(BattleTime battleTime)
+	protected FastTexture GetIndicatorTexture()
 	{
-		// Obviously, the current indicator is one phase behind the going to be next.
-		EDayTime eDayTime = battleTime.CurrentDayTime;
-		// At a phase of 0.5 or less this steps back one day time, wrapping from Morning to Night.
-		// For example, Morning at phase 0.3 yields Night, and Morning at 0.7 stays Morning.
-		eDayTime = battleTime.DayTimePhase.Value>0.5f? eDayTime: ((eDayTime == EDayTime.Morning)? EDayTime.Night: eDayTime-1);
-		return GetIndicatorTexture(eDayTime);
-	}
-	
-	protected FastTexture GetNextIndicatorTexture(BattleTime battleTime)
-	{
-		// If we have still half a phase to transition to the next, the image is the current one
-		// If more than half a phase, the image is the next one
-		EDayTime eDayTime = battleTime.CurrentDayTime;
-		// Past half phase this steps forward, wrapping from Night to Morning. Together with the
-		// current-indicator rule, the pair is (previous, current) up to 0.5 and (current, next)
-		// after it.
-		eDayTime = (battleTime.DayTimePhase.Value>0.5f)? ((eDayTime == EDayTime.Night)? EDayTime.Morning: eDayTime+1): eDayTime;
-		return GetIndicatorTexture(eDayTime);
-	}
-		
-	protected FastTexture GetIndicatorTexture(EDayTime eDayTime)
-	{
-		ESide eSide = m_battle.Game.SharedState.Side;
-		int nTableRowIndex = (eSide==ESide.Order)? 8: 8;
-		FastTexture tex = m_battle.m_texAllGUIPics[nTableRowIndex];
-		return tex;
+		// The same picture serves every day time and both sides. Only its rotation, set in
+		// Update, shows the time.
+		return m_battle.m_texAllGUIPics[8];
 	}
 	
 	public void SetSize()
@@ -66,29 +38,13 @@
 
 	public void Update(FixedVector2 vCenterPos)
 	{
-		m_spriteCurrentIndicator.Texture = GetCurrentIndicatorTexture(m_battle.BattleTime);
+		m_spriteCurrentIndicator.Texture = GetIndicatorTexture();
 		m_spriteCurrentIndicator.ResizeToTextureFixNoStretch();
 		
-		m_spriteNextIndicator.Texture = GetNextIndicatorTexture(m_battle.BattleTime);
-		m_spriteNextIndicator.ResizeToTextureFixNoStretch();
-		
 		m_spriteCurrentIndicator.CenterPos = vCenterPos;
-		m_spriteNextIndicator.CenterPos = vCenterPos;
 		m_spriteClockHandle.CenterPos = vCenterPos;
 
-		FixedPoint fValue = m_battle.BattleTime.DayTimePhase.Value;
-		
-		bool bCurrentSpriteShouldBeAlphaFilled = fValue > 0.50f;
-		if (bCurrentSpriteShouldBeAlphaFilled)
-		{
-			m_spriteCurrentIndicator.Alpha = 1.0f;
-			m_spriteNextIndicator.Alpha = 0.0f;
-		}
-		else
-		{
-			m_spriteCurrentIndicator.Alpha = 1.0f;
-			m_spriteNextIndicator.Alpha = 0.0f;
-		}
+		m_spriteCurrentIndicator.Alpha = 1.0f;
 
         // Adds an eighth of a turn, then scales by 2π per unit of day phase. Day phase 0 gives
         // about 0.785, and day phase 0.5 gives 0.625 × 2π, about 3.93.
@@ -96,11 +52,9 @@
         FixedPoint fRotation = fDayPhase * 3.14159265358f * 2;
 
 		m_spriteCurrentIndicator.Rotation = fRotation;
-		m_spriteNextIndicator.Rotation = fRotation;
 	}
 
 	protected Battle					m_battle;
 	protected Sprite2D					m_spriteCurrentIndicator;
-	protected Sprite2D					m_spriteNextIndicator;
 	protected Sprite2D					m_spriteClockHandle;
 }
